The hero-summon animation always plays out in full: about 1.2 seconds of waiting, a one-second star rise and then the "t0" transition, and only then does the caller's callback run. A player who summons often has to watch the whole sequence every time. Tapping anywhere on the panel should end the animation at once, hide the panel and run the callback straight away. A tap right after the panel opens should be ignored so that a double tap does not skip by accident. The callback must still run exactly once per summon, whether the player skips or not.

Today Refresh stores the callback, shows the panel, queues the "appear" and "idle" Spine animations on the leader and starts the waitStar coroutine on the MonoComponent that Init adds. waitStar hides the fx graph and polls with WaitForFixedUpdate until 1.2 seconds of Time.time have passed. It then plays the cast sound, creates the star effect, wraps it in a GoWrapper and tweens it to local y 135 over one second. When the tween completes it plays the "t0" transition, and the end of the transition calls AnimOver, which hides the panel (and so disposes it) and invokes the callback. Nothing listens for input on the panel. The ControlUITVG set up in Init receives an empty button table, so there is nothing to press there either. The only way out is to wait.

The missing piece is a way to end a run early. Three pieces of work can be in flight when the player wants out: the coroutine (still waiting, or about to create the effect), the DOTween tween that moves the star, and the "t0" transition. A skip has to stop whichever one is running and then do exactly what the natural end does, which is AnimOver. I do not want to build a second teardown path. If skipping goes through AnimOver, hiding, disposal, the UIControlG bookkeeping in Show(false) and the callback stay identical to the normal end.

To stop those pieces I need handles to them. Refresh currently throws away the Coroutine that StartCoroutine returns, so I keep it in a field and stop it with mono.StopCoroutine. I also keep the Tweener from the DOLocalMoveY chain, since OnComplete returns the tween itself, and kill it if IsActive says it is still alive. Killing it matters. Its OnComplete would otherwise start "t0" on a component that AnimOver has already disposed. The transition itself I fetch from gcom and stop, as long as gcom still exists.

The callback must run only once, which is the real risk here. A skip can race with the natural end. The player might tap in the same frame the transition finishes, or Transition.Stop might deliver the completion callback depending on how it processes callbacks. So I add a finished flag that AnimOver checks and sets before it hides anything. The first caller wins and every later call does nothing. This also keeps the promise in the comment on action, "invoked at most once per run".

The flag has to start as true. If it started as false, a skip before any Refresh would get past the guard and reach Show(false) with no panel. Show builds the panel when gcom is null, so it would build one only to dispose it again, and then find a null action and skip it. Starting at true means a skip outside a run does nothing. Refresh sets it to false when a run begins, and AnimOver sets it back.

waitStar should also respect the flag, as a backstop in case StopCoroutine cannot run because mono is already gone. The polling loop now also ends when finished becomes true, and after the loop the coroutine breaks out before it plays the sound or creates the effect. Without that, a coroutine that outlives a skip could play the cast sound and instantiate callhero_star after the panel has gone.

For input I use FairyGUI's own click event on the panel's root component, registered in Init. That fits, because the panel is rebuilt after every Dispose and Init runs again each time, so each new component gets its own listener. An alternative would be to put a dedicated button into the "Lib" package, but that needs a UI asset change, and the request is for a tap anywhere. A FairyGUI GComponent does not receive clicks on empty areas unless it is opaque, so Init also sets gcom.opaque to true. This has a side effect worth naming: while the summon plays, taps no longer fall through to whatever sits under the full-screen panel. For a modal summon animation that is what I want anyway.

The accidental-skip guard uses the same clock as waitStar. Refresh records Time.time as the start of the run, and the click handler ignores taps that come sooner than a short grace period, 0.3 seconds. Taps after that call the skip routine. I make that routine public, so other code, such as a remote-control handler, can end the animation the same way. The routine itself has no grace period, because code that calls it directly means it.

Some examples with values. Suppose the player taps 0.8 seconds after Refresh. Today nothing happens. The coroutine keeps waiting until 1.2 seconds, the star rises until about 2.2 seconds, then "t0" plays, and the callback only comes after all of that. With the change, the tap passes the 0.3-second guard. The coroutine is stopped while still in its loop, so there is no sound and no star, the tween is still null, and "t0" has not started. AnimOver hides the panel and runs the callback at 0.8 seconds. Now suppose the tap comes at 0.1 seconds. 0.1 minus the start is below 0.3, so the tap is ignored and the run goes on as it does today.

A tap at about 1.7 seconds lands in the middle of the star rise. The coroutine has already finished, so stopping it does nothing harmful. The tween is active and gets killed, so its OnComplete never starts "t0". AnimOver then ends the run. If the tap arrives while "t0" is playing, the transition is stopped. Any completion callback that fires then finds finished already true and does nothing.

The caller in PubPanel passes a lambda to Refresh and is unaffected. It still gets its callback exactly once, now possibly sooner. The tests that check whether "CallHeroPanel" is shown before and after the animation still hold. When no one taps, the sequence and timing are unchanged, and the panel is still hidden when the run ends. A new test should pin down three things. A skip after the grace period hides the panel and invokes the callback once. A tap inside the grace period changes nothing. Calling the skip routine when no run is active neither shows the panel nor invokes anything.

One edge case I leave alone is calling Refresh again while a run is still playing. That already starts a second coroutine next to the first, and this change does not alter that. The guard does mean only the first ending invokes the stored callback instead of both. Skipping during such an overlap stops only the most recent coroutine and tween, but the finished flag still stops the older pair from running the callback a second time.

The comments need to match. The file header should say that a tap ends the animation early, and the comment on action should say that AnimOver can now be reached by a skip as well as by the end of "t0". The new fields get short comments in the file's existing style, and the comment on the MonoComponent line stays true because the coroutine is still hosted there.

@@ -3,7 +3,8 @@
  * the panel, which is built on first use. It starts an appear-then-idle Spine animation on a
  * leader figure and runs the waitStar coroutine on a MonoComponent added during Init. After about
  * 1.2 seconds, a star effect rises and the "t0" transition plays. AnimOver then hides and disposes
- * the panel and invokes the callback.
+ * the panel and invokes the callback. Tapping the panel after a short grace period skips the rest
+ * of the animation: the coroutine, tween and transition are stopped and AnimOver runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
 {
     MonoComponent mono;
     /// <summary>
-    /// Set by Refresh and invoked at most once per run by AnimOver after the panel is hidden; a
-    /// null callback is skipped.
+    /// Set by Refresh and invoked at most once per run by AnimOver after the panel is hidden, whether
+    /// the run ends on its own or is skipped; a null callback is skipped.
     /// </summary>
     System.Action action;
+    // True when no run is in progress; AnimOver sets it so the callback can fire only once.
+    bool finished = true;
+    // Time.time at which the current run started, used for the skip grace period.
+    float startTime;
+    // Taps sooner than this after Refresh are ignored so a double tap does not skip by accident.
+    const float SkipGraceTime = 0.3f;
+    Coroutine starRoutine;
+    Tweener starTween;
     SkeletonAnimation leader;
     static CallHeroPanel _instance;
 
@@ -56,18 +65,25 @@
 
         // Gives the panel a component to host the coroutine started in Refresh.
         mono = transform.gameObject.AddComponent<MonoComponent>();
+
+        // The whole full-screen panel catches taps so the player can skip the animation.
+        gcom.opaque = true;
+        gcom.onClick.Add(OnSkipClick);
     }
 
     //刷新
     public void Refresh(System.Action act)
     {
         action = act;
+        finished = false;
+        startTime = Time.time;
+        starTween = null;
         Show(true);
         leader.state.SetAnimation(0, "appear", false);
        // The idle loop is queued behind the one-shot "appear" with a 1.5 second delay, so the
        // figure keeps moving after appearing.
        leader.state.AddAnimation(0, "idle", true, 1.5f);
-        mono.StartCoroutine(waitStar());
+        starRoutine = mono.StartCoroutine(waitStar());
 
 
 
@@ -79,9 +95,14 @@
         fx.visible = false;
         float checktime = Time.time;
         // This polls once per fixed update until 1.2 seconds of scaled Time.time have passed.
-        while (Time.time - checktime < 1.2f)
+        while (!finished && Time.time - checktime < 1.2f)
         {
             yield return new WaitForFixedUpdate();
+        }
+        // A skip during the wait ends the run before the star effect is created.
+        if (finished)
+        {
+            yield break;
         }
         AudioManager.GetInstance().PlaySound("play_magic_cast0");
 
@@ -92,7 +113,8 @@
         gcom.GetChild("fx").asGraph.SetNativeObject(w);
         // The effect rises to local y 135 over 1 second. Only then does the "t0" transition play,
         // and its end calls AnimOver.
-        go.transform.DOLocalMoveY(135, 1).SetEase(Ease.Flash).OnComplete(() =>
+        // The tween is kept so a skip can kill it before its OnComplete starts "t0".
+        starTween = go.transform.DOLocalMoveY(135, 1).SetEase(Ease.Flash).OnComplete(() =>
         {
             gcom.GetTransition("t0").Play(() => { AnimOver(); });
         });
@@ -100,8 +122,44 @@
 
     void AnimOver()
     {
+        // A skip and the natural end may both arrive; only the first one finishes the run.
+        if (finished) { return; }
+        finished = true;
         Show(false);
         if(action != null){ action(); }
+    }
+
+    void OnSkipClick()
+    {
+        if (Time.time - startTime < SkipGraceTime)
+        {
+            return;
+        }
+        Skip();
+    }
+
+    /// <summary>
+    /// Ends the current summon animation at once and invokes the callback; does nothing when no
+    /// run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished) { return; }
+        if (starRoutine != null && mono != null)
+        {
+            mono.StopCoroutine(starRoutine);
+        }
+        starRoutine = null;
+        if (starTween != null && starTween.IsActive())
+        {
+            starTween.Kill();
+        }
+        starTween = null;
+        if (gcom != null)
+        {
+            gcom.GetTransition("t0").Stop();
+        }
+        AnimOver();
     }
 
     #region(Show)
